In the BTS report settings class, the bool lists are declared in one compact line each, but the two graph check flags, the step number and the two export paths spell out the same trivial storage by hand. That makes the settings harder to scan and extend. Declare them all the same way, with starting values documented, and keep names, INI marking and behaviour unchanged.

The settings are written in two styles. `StepGrpah` and `RecordExcel` are auto-properties with an initializer, while `RecordGraphCheck`, `StepGraphCheck`, `StepNumber`, `RecordPath` and `StepPath` each have a private field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts or notifies. Five settings therefore take about thirty lines to say what five could, and each repeats its name in four spots, where a copied block could easily end up pointing at the wrong field.

I turn all five into auto-properties, since the neighbouring lists already use that form. Adding a shared helper or base class for property storage would be more machinery than plain get and set deserve. Converting only the strings or only the flags would leave the same split in place. The `= false` on the two flag fields goes too, because false is what a bool starts with anyway.

The values do not move. On a fresh object `RecordGraphCheck` reads false today, from `_RecordGraphCheck = false`, and reads false afterwards from the type's default. `StepNumber` reads null today because `_StepNumber` has no initializer, and it still reads null afterwards. I deliberately do not give the strings an empty default: that would be a different starting value, and it could change what gets written to the INI file. Assigning `D:\export` to `RecordPath` and reading it back gives `D:\export` in both forms, and setting `StepGraphCheck` to true gives true. The report form assigns and reads these properties by name, for instance `Config.RecordPath = this.txtExportDir.Text`, so it compiles and behaves as before.

The part that matters for saved files is `[IniConventionalAttributes]`. It sits on each property, not on the field, so I keep it on every one, along with the public names and types and the declaration order. The INI helper probably walks the properties and picks them by that attribute, in which case the keys stay as they are. What does change is the name of the private storage, which the compiler now chooses. That would only matter to something that reads private fields directly, such as a field-based serializer. The report form loads and saves this class through `LoadIniConfig` and `SaveIniConfig`, so I do not expect one, but it is worth a quick search. The summary above `RecordExcel` also deserves a touch: it gives the starting values of the lists and flags but is silent about the strings. With the initializers gone from the flags, that comment is where a reader will look, so I add that the three strings start as null.

A test should pin the starting values, false for both flags and null for the three strings, and then a save and load round trip through the INI helper with both flags true and distinct text in `StepNumber`, `RecordPath` and `StepPath`. Distinct text matters because it would expose two settings sharing one value.

@@ -28,7 +28,8 @@
         public SystemUnit SysUnit { get; set; } = new SystemUnit();
 
         /// <summary>
-        /// The four bool lists start empty, and the two check flags start false.
+        /// The four bool lists start empty, the two check flags start false, and StepNumber,
+        /// RecordPath and StepPath start null.
         /// </summary>
         [IniConventionalAttributes]
         public List<bool> RecordExcel { get; set; } = new List<bool>();
@@ -42,45 +43,20 @@
         [IniConventionalAttributes]
         public List<bool> StepGrpah { get; set; } = new List<bool>();
 
-        private bool _RecordGraphCheck = false;
         [IniConventionalAttributes]
-        public bool RecordGraphCheck
-        {
-            get { return _RecordGraphCheck; }
-            set { _RecordGraphCheck = value; }
-        }
+        public bool RecordGraphCheck { get; set; }
 
+        [IniConventionalAttributes]
+        public bool StepGraphCheck { get; set; }
 
-        private bool _StepGraphCheck = false;
         [IniConventionalAttributes]
-        public bool StepGraphCheck
-        {
-            get { return _StepGraphCheck; }
-            set { _StepGraphCheck = value; }
-        }
+        public string StepNumber { get; set; }
 
-        private string _StepNumber;
         [IniConventionalAttributes]
-        public string StepNumber
-        {
-            get { return _StepNumber; }
-            set { _StepNumber = value; }
-        }
-        private string _RecordPath;
+        public string RecordPath { get; set; }
+
         [IniConventionalAttributes]
-        public string RecordPath
-        {
-            get { return _RecordPath; }
-            set { _RecordPath = value; }
-        }
-
-        private string _StepPath;
-        [IniConventionalAttributes]
-        public string StepPath
-        {
-            get { return _StepPath; }
-            set { _StepPath = value; }
-        }
+        public string StepPath { get; set; }
 
 
         #endregion
